In the model edit settings, choosing a different machine throws the selected process away for good. Someone who picks a process on one machine, looks at a second machine and then goes back has to find the process again. Going back to a machine should bring back the process last selected for it. A machine not visited before should still start with an empty process, and a process that was deliberately cleared should stay cleared. This only needs to last while the settings object is in use: loading or copying settings starts afresh, and the saved file stays as it is.

The cause sits in the Mc setter. It compares _Mc.McId with value.McId, keeps Process when they match, and otherwise assigns a new PipeProcessInfo. The old process is referenced nowhere else in this object, so once the setter has run there is nothing left to return to. The comment above the assignment shows the reset is deliberate, and that part is right: a process chosen for one machine should not silently carry over to another. What is missing is any memory of what belonged to the machine being left.

Take a config on machine "M01" with a process whose ProcessKey is filled in. Assigning "M02" gives an empty process, and assigning "M01" again compares "M02" with "M01", finds them different and gives another empty process. With the new setter the first assignment puts the "M01" process aside and "M02" starts empty as before. The second assignment finds nothing worth keeping for "M02" and hands back the process put aside for "M01". Assigning "M01" while already on "M01" touches neither Process nor the memory, just as the present expression assigns Process to itself.

I keep the memory in a dictionary keyed by McId inside this class, because the setter is the one spot that knows both the machine being left and the one arriving. Having each caller save and restore around the assignment would spread the rule about. Keeping the process regardless of machine would be simpler still, but it would break the reset the setter exists for. McId serves as a string elsewhere in the program, and the dictionary's default comparison is the same exact match the setter already makes.

The order inside the setter matters. Both the putting aside and the bringing back have to happen before _Mc.CopyFrom(value), since after that call _Mc.McId already equals value.McId and the machine being left can no longer be identified. I keep the comment that says so and reword the rest of it, because a differing machine no longer always means an empty process.

A deliberately cleared process must not come back. I know the model edit sequence assigns an empty PipeProcessInfo to Process in some cases, so this is a real path. When "M01" is left with a blank ProcessKey, the entry for "M01" is dropped rather than an empty object being stored, and a later return yields an empty process. Taking a process back also removes its entry, so the dictionary only ever describes machines that are not current, as long as the machine is changed through the setter. A null Process is treated as blank, because today's setter simply replaces it and I don't want a new exception there.

A blank or null machine id needs care too, since a dictionary throws on a null key. A config without a chosen machine probably has such an id, and the first real selection passes through the setter from that state. Both helpers therefore step round an empty id: nothing is put aside for it, and arriving at it gives an empty process, the same result as now.

I store the process object itself and make no copy. The setter replaces Process straight after putting the old one aside, so whatever later writes into the current process reaches a different object. The remembered process may no longer exist in the model list by the time the user returns. The sequence looks up its preselection with FirstOrDefault against the current process, so a stale one should simply match nothing, which is a risk the saved process probably carries already.

CopyFrom and ReadInner replace the whole selection without going through the setter, because CopyFrom calls Mc.CopyFrom directly and ReadInner hands over to Flow. Leftovers from the earlier selection would then surface beside unrelated settings, so both forget everything remembered. The memory is not registered with Flow, so the ini content is unaffected. I make the forgetting public, because other code that blanks a config and goes on using it would want the same fresh start; whether any does still has to be checked.

A test should pin down the round trip from "M01" to "M02" and back, and that "M02" starts empty on its first visit. It should also cover a process cleared on "M01" staying cleared after a detour, reassigning the same machine id keeping the very same process object, and a start from a null or empty id not throwing. Finally, after CopyFrom or a read, moving to a machine visited earlier should give an empty process.

@@ -1,8 +1,10 @@
 /*
  * Holds a machine and its process selection for model editing, persisted through an IniFlow that
  * maps the machine as a child section and the process fields as flat keys. Assigning a different
- * machine resets the process.
+ * machine brings back the process last selected for it, or an empty one; that memory is not
+ * persisted.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 
 using Ralvero.Common.UI;
@@ -19,15 +21,24 @@
     {
         private MachineInfo _Mc = new MachineInfo();
 
+        // Last selected process of each machine that was left, by McId. Held in memory only; it is
+        // not registered with Flow.
+        private readonly Dictionary<string, PipeProcessInfo> _leftProcesses
+            = new Dictionary<string, PipeProcessInfo>();
+
         public MachineInfo Mc
         {
             get => _Mc;
             set
             {
                 // Keeps the current process only when the incoming machine has the same McId,
-                // otherwise starts an empty one; this must run before CopyFrom, which makes
-                // _Mc.McId equal value.McId.
-                Process = (_Mc.McId == value.McId) ? Process : new PipeProcessInfo();
+                // otherwise swaps it for the one last selected there; this must run before
+                // CopyFrom, which makes _Mc.McId equal value.McId.
+                if (_Mc.McId != value.McId)
+                {
+                    KeepProcess(_Mc.McId);
+                    Process = TakeProcess(value.McId);
+                }
                 _Mc.CopyFrom(value);
             }
         }
@@ -62,9 +73,40 @@
             // A new PipeProcessInfo is built from src.Process, so the two configs never hold one
             // shared process object.
             Process = new PipeProcessInfo(src.Process);
+            ForgetProcesses();
         }
 
-        protected override bool ReadInner(IniBase ini) => Flow.Read(ini);
+        // Drops the processes remembered for other machines; the current one stays.
+        public void ForgetProcesses() => _leftProcesses.Clear();
+
+        // Puts the current process aside for mcId. An empty process drops the entry, so a cleared
+        // selection does not come back.
+        private void KeepProcess(string mcId)
+        {
+            if (string.IsNullOrEmpty(mcId)) return;
+
+            if (Process == null || Process.ProcessKey.IsNullOrWhiteSpace())
+                _leftProcesses.Remove(mcId);
+            else
+                _leftProcesses[mcId] = Process;
+        }
+
+        // Hands back the process put aside for mcId, or an empty one.
+        private PipeProcessInfo TakeProcess(string mcId)
+        {
+            if (string.IsNullOrEmpty(mcId) || !_leftProcesses.TryGetValue(mcId, out var process))
+                return new PipeProcessInfo();
+
+            _leftProcesses.Remove(mcId);
+            return process;
+        }
+
+        protected override bool ReadInner(IniBase ini)
+        {
+            // The loaded selection replaces everything, including what was remembered before.
+            ForgetProcesses();
+            return Flow.Read(ini);
+        }
 
         public override void Validate()
         {
